The bounty reward popup treats its rewards and its fanfare too loosely. Pressing a reward button again while the window is still closing plays the whole collect effect a second time, as if the player had earned the rewards twice. An open request with a missing or unknown page_state is closed again, yet still plays the completion music, and an open refused for lack of a bounty keeps the previous popup's rewards. Each popup should show its collect effect at most once, and a refused open should stay silent and hold no rewards. Accepted popups and button navigation should otherwise behave as today.

The popup has two moments that matter: the open, where the rewards are chosen, and the button press, where they are shown flying off. Between them sits m_reward_list, and nothing records whether its contents have already been handed out. That missing fact is the root of the repeated effect, and the loose order of steps inside action_open is the root of the other two symptoms.

On the button side, action_check_bounty_btn, action_next_bounty_btn and action_ok_bounty_btn all call PlayCollectEffect first, then broadcast action_close to m_cur_plugin, then render. PlayCollectEffect starts straight away from the Transform under "button" and has no condition in front of it. The close is only a broadcast, and the window probably takes a little time to go away, so a quick second tap can probably reach the same handler. If it does, the effect starts again from the same list.

On the open side, the present order is the bounty check, then the music, then the reset of m_reward_list, and only then the look at page_state. Take a request with page_state 2 while a bounty exists. Today MusicManager.Play runs with taskwanc, the list is emptied, neither page matches, and the final else broadcasts action_close. The player hears a completion jingle for a popup that is dismissed at once. A request without page_state goes the same way through the outer else.

The bounty check has the opposite gap. When BountyModel.HasBounty() returns false, the method broadcasts the close and leaves before the reset is reached. The comment beside the reset says that a rejected page_state should leave an empty list and not the previous popup's rewards, but this earlier refusal does not get that treatment. If the previous popup held three rewards, those three are still in m_reward_list after the refused open, and a press on a reward button would still play them.

So I want action_open to make one decision and act on it once. After the base open it drops the old rewards, asks whether there is a bounty and whether the page can be prepared, and takes a single refusal path if either answer is no. Only an accepted popup gets the music, the rewards marked as available, and the render. For page_state 2 the new lines leave an empty list, mark nothing as pending, broadcast the close and return without music.

To get there I move the page selection into PrepareRewardPage, which returns true when one of the two known pages has been filled in and false otherwise. The two branches keep their own parameter handling and only trade their RenderView call for a return. That leaves the render in one place, after the music, which is the order an accepted popup has now. HasBounty stands first in the condition, so with no bounty the page data is not even read, as today.

I considered moving the whole decision ahead of base.action_open, so that a refused window never appears at all. That is tempting, but the base open probably sets up state that the close relies on, and broadcasting a close for a window that was never opened is a different contract. Keeping the decision after the base open leaves that sequence alone. The reset stays after it too, so a popup that is still on screen while another open is starting does not lose its effect early.

For the once-only rule, the obvious shortcut is to empty m_reward_list after playing and skip the effect when the list is empty. I do not want that. A popup whose reward list really is empty broadcasts the effect with play_sound today, and a count test would silence it. Calling Clear would be worse: in the bounty branch m_reward_list is the very list held by bounty_model_data, so clearing it would wipe the rewards in the brief itself, and perhaps also the list the effect is still reading.

A separate boolean, m_reward_pending, says exactly what is missing. It becomes true only when an open has been accepted, and PlayCollectEffect turns it off as it starts the effect. If a popup with two rewards gets its ok button pressed twice, the present lines broadcast action_collect_effect twice, each time with a parameter object built from both rewards. With the flag the first press broadcasts it once and the second returns at the top of PlayCollectEffect.

The second press still broadcasts action_close and renders, and on the check button it still asks for the Bounty window. I keep that on purpose. The task is about rewards and fanfare, and swallowing the close could leave a player stuck with an open window if the first close were ever lost. Only the effect is tied to the flag.

The three reward handlers are the same sequence apart from the check button's extra step, so they go through one CollectAndClose method that takes the plugin to open next, or null for none. The order is unchanged: effect, close, optional open of "Bounty", render. The close broadcast itself has seven identical copies in these lines, and one small method replaces them. Neither new method has the action_ prefix, since messages are probably dispatched by that kind of name. action_close_btn keeps its behaviour of closing without any effect.

There are a few smaller consequences. If page_state is 1 and bounty_brief is missing, reading its m_reward_list throws today after the music has started; now it throws before the music, and no rewards are pending. If a press arrives without a usable "button" entry, the first one still fails as it does now, but the flag is already off, so a repeat press closes the window and does not fail again. Both seem acceptable, because the callers are wrong in either case.

The descriptions at the top and on the field need to follow. The header says that a refused open closes the window at once and that the reward buttons play the effect, so it should now mention that a refusal is silent and that the effect runs at most once per popup. The field comment should say that the list is emptied on every open, because that becomes true for the no-bounty refusal as well. The public action names, the hashtable keys and the effect parameters all keep their spelling.

A test should pin the counts of broadcasts and music calls. An accepted open followed by two presses of any reward button should give one action_collect_effect and two closes. Opening again and pressing once should give a second effect, which proves that the flag is armed again. Opens with no page_state, with page_state 2 and with no bounty should each give one close and no music, and a reward press afterwards should give no effect. An accepted popup with an empty reward list should still broadcast its effect once.

@@ -1,10 +1,11 @@
 /*
  * Drives the reward popup shown when a bounty goal or a whole bounty round is finished.
- * action_open closes the window at once when BountyModel reports no bounty, or when page_state is
- * missing or not 0 or 1. Otherwise it picks the reward list for that case, stores it in
- * m_reward_list and renders the view. Each button handler broadcasts action_close to this plugin
- * and renders. The three reward buttons first play a collect effect built from m_reward_list, and
- * the check button also opens the Bounty window.
+ * action_open closes the window again, without music, when BountyModel reports no bounty, or when
+ * page_state is missing or not 0 or 1. Otherwise it picks the reward list for that case, stores it
+ * in m_reward_list, plays the music and renders the view. Each button handler broadcasts
+ * action_close to this plugin and renders. The three reward buttons first play a collect effect
+ * built from m_reward_list, at most once per popup, and the check button also opens the Bounty
+ * window.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,14 @@
 
 public class BountyRewardCtl : WindowBaseCtl {
 	/// <summary>
-	/// Rewards of the current popup, refilled on every open and read later by PlayCollectEffect
-	/// when a button is pressed.
+	/// Rewards of the current popup, emptied on every open, refilled when the open is accepted and
+	/// read later by PlayCollectEffect when a button is pressed.
 	/// </summary>
 	private List<Reward> m_reward_list = new List<Reward>();
+	/// <summary>
+	/// True from an accepted open until the collect effect of that popup is started.
+	/// </summary>
+	private bool m_reward_pending = false;
 
 	public BountyRewardCtl() {
 	}
@@ -28,22 +33,31 @@
 	public override IEnumerator action_open(Hashtable hash_param) {
 		yield return StartCoroutine(base.action_open(hash_param));
 
-		// Runs after the base open, so with no bounty the window is closed without filling either
-		// page.
-		if(BountyModel.HasBounty() == false) {
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+		// Reset before deciding, so a refused open never keeps the previous popup's rewards. A new
+		// list is needed because the old one may belong to the brief it came from.
+		m_reward_list = new List<Reward>();
+		m_reward_pending = false;
+
+		// Runs after the base open, so a refused popup is closed again without filling either page.
+		if(BountyModel.HasBounty() == false || PrepareRewardPage(hash_param) == false) {
+			BroadcastCloseAction();
 			yield break;
 		}
 
-		MusicManager.Play(Enum_Music.taskwanc.ToString(), false); 
+		MusicManager.Play(Enum_Music.taskwanc.ToString(), false);
 
-		int page_state = -1;
-		// Reset before branching so a rejected page_state leaves an empty list rather than the
-		// previous popup's rewards.
-		m_reward_list = new List<Reward>();
+		m_reward_pending = true;
+		RenderView(hash_param);
+	}
+
+	/// <summary>
+	/// Picks the rewards for the requested page and adds what the view needs to hash_param.
+	/// Returns false when page_state is missing or not 0 or 1.
+	/// </summary>
+	private bool PrepareRewardPage(Hashtable hash_param) {
 		if(hash_param.ContainsKey("page_state")) {
 			//to reward player the info for star or goal
-			page_state = (int)hash_param["page_state"];
+			int page_state = (int)hash_param["page_state"];
 
 			if(page_state == 1) {
 				//所有星标都已完成-全部结算
@@ -53,7 +67,7 @@
 				AddParam(hash_param, "bounty_brief", bounty_model_data);
 				AddParam(hash_param, "page_state", page_state);
 
-				RenderView(hash_param);
+				return true;
 	
 			}
 			else if(page_state == 0) {
@@ -69,16 +83,12 @@
 
 				AddParam(hash_param, "goal_brief", goal_brief);
 				AddParam(hash_param, "page_state", page_state);
-				RenderView(hash_param);
-	
-			}
-			else {
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+
+				return true;
 			}
 		}
-		else {
-			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-		}
+
+		return false;
 	}
 
 	public override IEnumerator action_close(Hashtable hash_param) {
@@ -90,7 +100,31 @@
 
 	}
 
+	void BroadcastCloseAction() {
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+	}
+
+	/// <summary>
+	/// Shared by the three reward buttons. next_plugin is the window to open after the close, or
+	/// null for none.
+	/// </summary>
+	void CollectAndClose(Hashtable hash_param, string next_plugin) {
+		PlayCollectEffect(hash_param);
+
+		BroadcastCloseAction();
+		if(next_plugin != null) {
+			MsgManager.Broadcast(MsgHelper.Action(next_plugin, "action_open"), new Hashtable());
+		}
+		RenderView(hash_param);
+	}
+
 	void PlayCollectEffect(Hashtable map) {
+		// A popup shows its rewards being collected once; further presses play nothing.
+		if(m_reward_pending == false) {
+			return;
+		}
+		m_reward_pending = false;
+
 		//播放动画
 		Transform trans = (Transform)map["button"];
 		// The "button" entry must hold the clicked Transform; its world position is where the
@@ -105,36 +139,26 @@
 	//button_name
 	public IEnumerator action_close_btn(Hashtable hash_param) {
 
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+		BroadcastCloseAction();
 		RenderView(hash_param);
 
 		yield break;
 	}
 	//button_name
 	public IEnumerator action_check_bounty_btn(Hashtable hash_param) {
-		PlayCollectEffect(hash_param);
-
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-		MsgManager.Broadcast(MsgHelper.Action("Bounty", "action_open"), new Hashtable());
-		RenderView(hash_param);
+		CollectAndClose(hash_param, "Bounty");
 
 		yield break;
 	}
 	//button_name
 	public IEnumerator action_next_bounty_btn(Hashtable hash_param) {
-		PlayCollectEffect(hash_param);
-
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-		RenderView(hash_param);
+		CollectAndClose(hash_param, null);
 
 		yield break;
 	}
 	//button_name
 	public IEnumerator action_ok_bounty_btn(Hashtable hash_param) {
-		PlayCollectEffect(hash_param);
-
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-		RenderView(hash_param);
+		CollectAndClose(hash_param, null);
 
 		yield break;
 	}
